Readers derived from this wrapper find a column by casting an enum member to int and indexing indexArray. That only works while the enum values run 0, 1, 2 without gaps; otherwise the cast silently picks another column or runs off the array. Derived readers should be able to hand the enum member itself to GetOrdinal, IsDBNull, GetValue and the getters for string, Int16, Int32, Int64, decimal, double, bool, DateTime and Guid, whatever its numeric value. A member that is not one of the reader's columns should raise ArgumentException. Existing use of indexArray must keep working unchanged.

The purpose of this wrapper is to let code name a column through an enum, yet what it actually hands to a derived class is an int array. indexArray holds ordinals in the order Enum.GetNames returns the names, so the derived class has to turn a member back into a position by itself. The only short way to do that is a cast to int, and the comment on the field already admits the limit: the cast is a valid index only when the values run 0, 1, 2 without gaps.

The root of the trouble is that two different numbers are treated as one. The position of a name in the sorted list of names is what indexes the array; the underlying value of the member is what the cast yields. They coincide for an enum with default numbering, and nothing in InitReader checks that they do. An enum that starts at 1, leaves a hole, or gives two names the same value passes construction without complaint, because every name still resolves to a column.

Take enum { Id = 1, Name = 2 } over a reader whose columns are Name, Id. The array becomes [1, 0], since Id sorts first and sits at ordinal 1. Today indexArray[(int)Id] is indexArray[1], which is 0, the ordinal of Name. So the reader returns the name where the id was asked for, or fails on a type conversion far from the cause. indexArray[(int)Name] is indexArray[2], outside a two-element array, and throws IndexOutOfRangeException.

With a lookup keyed by the member, the same enum records Id at position 0 and Name at position 1. GetOrdinal(Id) then reads indexArray[0] and returns 1, and GetOrdinal(Name) reads indexArray[1] and returns 0, both correct. For the well-behaved enum in the existing comment, { Id = 0, Name = 1 } over the same columns, the cast and the lookup agree on 1 and 0, so a derived reader can move from one form to the other without seeing a different column.

I want the map to hold positions in indexArray and not the ordinals themselves. The array is protected and not readonly, so a derived class is free to overwrite an entry or assign a new array, for instance after moving to another result set. If I stored ordinals a second time, such a class would get one answer from the array and a stale one from the member lookup. Going through the array keeps a single source of truth, at the price of one extra index step.

The other route the code suggests is to validate the enum in InitReader and reject anything that is not numbered from zero. I decide against it. It would turn readers that construct today into readers that throw, including any that never cast and simply walk the array in order. Reordering indexArray by value is no better: it would move entries under derived classes that rely on the documented order, and a large or negative value has no sensible slot in an array at all.

Calling the reader's own name lookup with the member's ToString on every read would also work, but it repeats the name search for every column of every row, which is what resolving ordinals at construction avoids. A Dictionary with Enum as its key does box the member on each call. That is a small cost beside a database read, and a reader in a very tight loop can fetch the ordinal once with GetOrdinal and keep it.

Equality of boxed enums does useful work here. Two Enum values are equal only when both type and value match, so a member of some other enum with the same number is not found. With a cast, passing the wrong enum compiles and quietly reads whatever column sits at that index. With the lookup it ends in an ArgumentException that names the type and the value passed, as does a number cast to the right enum type that matches no declared member.

Duplicate values need a rule. For { Id = 0, Key = 0, Name = 1 } over columns Id, Key, Name, the array is [0, 1, 2] if Id comes before Key among the equal values. The cast sends Name to indexArray[1], the Key column. The lookup sends Name to position 2 and ordinal 2, which is right. Id and Key themselves are indistinguishable once they are values, so one entry has to serve both. I let the first name keep it, because adding the second as a plain Add would throw during construction and break a reader that works today.

I build the key with Enum.Parse on each name inside the loop that already walks columnNames, so the member and its position come from the same index and cannot drift apart. It goes before the try, because the handler there is meant for a column the provider does not know, and parsing a name that Enum.GetNames has just returned has no business inside it.

The new members are protected overloads of names people already know: GetOrdinal, IsDBNull, GetValue and the getters for the everyday types. Many readers derive from DataReaderWrapper, and they are the ones that own the enum, so protected access is enough and the public surface stays the same. An argument of type int does not convert implicitly to Enum, so calls that pass an ordinal still bind to the overloads they use now. Less common types, such as char or byte, can go through GetOrdinal with the member and then the ordinary getter.

Each typed overload resolves the ordinal and then calls its int counterpart on this class instead of touching dataReader directly. That way the forwarding path, including its not-initialized check, is written once. GetOrdinal with a member needs no such check of its own, because it never reaches the reader; it only consults what construction recorded. A null member ends in the ArgumentNullException the dictionary raises, which seems clear enough to leave alone.

NextResult deserves a word, because a reader that moves to a second result set keeps the ordinals it resolved at construction. The member lookup inherits that behaviour through indexArray. I do not want to resolve again there: the second set may well lack columns the enum names, and NextResult would start throwing where it now returns true. The comment on it should simply say that reads by member use those same ordinals, so nobody expects the lookup to be smarter than the array.

Tests need a small derived class that exposes the protected overloads, over a DataTable reader with columns Name, Id. They should pin the enum starting at 1, where Id must give ordinal 1 and Name ordinal 0, and the duplicate-value enum, which must construct and still find Name. A member of a foreign enum must raise ArgumentException. One more case should check that indexArray is still [1, 0] for the default numbering, and one that overwriting an entry in it changes what the member lookup returns.

@@ -3,9 +3,11 @@
  * looked up as a column name and its ordinal is stored. A name that does not resolve fails at once
  * with CouldNotFetchDataException. After that, every IDataReader and IDataRecord member runs an
  * AppAssert check on the wrapped reader field and then passes the call to it unchanged. Dispose
- * releases the wrapped reader.
+ * releases the wrapped reader. Derived classes can also pass an enum member itself to GetOrdinal,
+ * IsDBNull, GetValue and the common typed getters, whatever the member's numeric value is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SupportLibrary.Exceptions;
 
@@ -27,9 +29,15 @@
         /// Holds column ordinals in the order Enum.GetNames returns the names, which is by
         /// underlying value. For enum { Id = 0, Name = 1 } over columns Name, Id, it holds [1, 0],
         /// so indexArray[0] is the ordinal of Id. Casting a member to int is a valid index only
-        /// when the values run 0, 1, 2 without gaps.
+        /// when the values run 0, 1, 2 without gaps; the overloads that take an enum member work
+        /// for any values.
         /// </summary>
         protected int[] indexArray;
+        /// <summary>
+        /// Maps each enum member to its position in indexArray. It holds positions and not
+        /// ordinals, so a derived class that changes indexArray changes the lookup by member too.
+        /// </summary>
+        private Dictionary<Enum, int> columnPositions;
 
         /// <summary>
         /// Being private, it cannot be called by derived classes, so they must use the protected
@@ -60,10 +68,18 @@
             string[] columnNames = Enum.GetNames(columnNameEnum);
             int count = columnNames.Length;
             this.indexArray = new int[count];
+            this.columnPositions = new Dictionary<Enum, int>(count);
             // The loop stops at the first name the reader cannot resolve; later names are not
             // looked up, and dataReader is already assigned by then.
             for (int i = 0; i < count; i++)
             {
+                // Members that share a value are equal as keys, so the first name keeps the entry.
+                Enum member = (Enum)Enum.Parse(columnNameEnum, columnNames[i]);
+                if (!this.columnPositions.ContainsKey(member))
+                {
+                    this.columnPositions.Add(member, i);
+                }
+
                 try
                 {
                     // IDataReader.GetOrdinal reports an unknown column name with
@@ -99,7 +115,8 @@
 
         /// <summary>
         /// Moves the wrapped reader to its next result set; indexArray keeps the ordinals resolved
-        /// at construction and is not recomputed for the new set's columns.
+        /// at construction and is not recomputed for the new set's columns. Reads by enum member
+        /// go through indexArray, so they use those same ordinals.
         /// </summary>
         public bool NextResult()
         {
@@ -249,6 +266,22 @@
             return this.dataReader.GetOrdinal(name);
         }
 
+        /// <summary>
+        /// Returns the ordinal stored in indexArray for an enum member. The member's numeric value
+        /// plays no part in it, so the enum may start anywhere and have gaps. A value that is not a
+        /// member of the enum given at construction raises ArgumentException.
+        /// </summary>
+        protected int GetOrdinal(Enum column)
+        {
+            int position;
+            if (!this.columnPositions.TryGetValue(column, out position))
+            {
+                throw new ArgumentException(string.Format("{0}.{1} is not a column of this reader",
+                                                          column.GetType().Name, column), "column");
+            }
+            return this.indexArray[position];
+        }
+
         public string GetDataTypeName(int i)
         {
             AppAssert.CheckCondition(this.dataReader != null, "Data reader not initialized");
@@ -292,6 +325,69 @@
         }
 
         #endregion IDataReader Members
+
+        #region Access by enum member
+
+        // Each member below resolves the enum member to its ordinal and then calls the overload
+        // that takes an ordinal, which runs the not-initialized check. For other types, pass the
+        // result of GetOrdinal(column) to the matching getter.
+
+        protected bool IsDBNull(Enum column)
+        {
+            return this.IsDBNull(this.GetOrdinal(column));
+        }
+
+        protected object GetValue(Enum column)
+        {
+            return this.GetValue(this.GetOrdinal(column));
+        }
+
+        protected string GetString(Enum column)
+        {
+            return this.GetString(this.GetOrdinal(column));
+        }
+
+        protected short GetInt16(Enum column)
+        {
+            return this.GetInt16(this.GetOrdinal(column));
+        }
+
+        protected int GetInt32(Enum column)
+        {
+            return this.GetInt32(this.GetOrdinal(column));
+        }
+
+        protected long GetInt64(Enum column)
+        {
+            return this.GetInt64(this.GetOrdinal(column));
+        }
+
+        protected decimal GetDecimal(Enum column)
+        {
+            return this.GetDecimal(this.GetOrdinal(column));
+        }
+
+        protected double GetDouble(Enum column)
+        {
+            return this.GetDouble(this.GetOrdinal(column));
+        }
+
+        protected bool GetBoolean(Enum column)
+        {
+            return this.GetBoolean(this.GetOrdinal(column));
+        }
+
+        protected DateTime GetDateTime(Enum column)
+        {
+            return this.GetDateTime(this.GetOrdinal(column));
+        }
+
+        protected Guid GetGuid(Enum column)
+        {
+            return this.GetGuid(this.GetOrdinal(column));
+        }
+
+        #endregion Access by enum member
 
         #region IDataRecord Members
 
